On a single-choice checklist question, someone who picks an option by mistake can switch to another option but cannot go back to having no answer. For an optional question, a mistaken tap therefore leaves an answer the person never meant to give. Please give users a visible way, labelled "Limpar resposta", to remove the answer under the picker. It should be offered only while an answer is stored, and should leave the question unanswered, with both id and text cleared. Mandatory questions should show their error view again afterwards. Picking options must work as it does today.

The picker gets its ItemsSource and the title "Selecione uma opção", and the user chooses from that list. The header comment says the list holds the descriptions from the question's combo list, so every row is a real answer and none means "no answer". Once something is chosen, the only move left is to choose something else.

The change handler already knows what being unanswered looks like. Its else branch sets ID_RESPOSTA to null and DS_RESPOSTA to an empty string, and the check that follows raises errorLabel's opacity to 1 for a mandatory question with empty text. So the state I need exists and is handled. What is missing is a control that lets the user reach it on purpose.

One alternative is a blank first row in the list. I don't like it: the row would be an entry with no counterpart in the question's combo list, it would move every real option down by one, and an empty line in a picker says little about what it does. A separate button under the picker states its purpose and leaves the options exactly as they are. I label it "Limpar resposta", in the same language as the picker's title.

The button should appear only when there is something to remove. I tie its visibility to the stored text through a small HasAnswer property instead of to the picker's selected index, because the answer is what gets cleared and the two can disagree. A saved text that is probably no longer among the options would leave the picker blank while the answer still holds it. HasAnswer reads Answer with a null-conditional access, since it is now evaluated while the interface is being built and I don't want that step to start depending on an answer being present.

That same disagreement shapes the click handler. Setting SelectedIndex to -1 makes the picker raise its change event only if something was selected. With a blank picker and a leftover answer nothing would fire, and relying on the event alone would make the button do nothing. So the click resets the picker and then also calls ClearAnswer and RefreshAnswerState itself. When an option was selected, the change handler has normally done the same work already, and writing null and an empty string a second time gives the same result.

To avoid two copies of the clearing rule, the else branch's two assignments move into ClearAnswer, along with the comment on why the text becomes empty and not null. The mandatory check moves into RefreshAnswerState, which also updates the button. It still touches the opacity only when FL_OBRIGATORIO is 1. I don't call RefreshAnswerState while building the interface, because that would set the error view's opacity before the user has done anything, which doesn't happen there now; the button just takes its initial IsVisible from HasAnswer.

Take an optional question with the options "Sim" and "Não". The user picks "Sim", so DS_RESPOSTA is "Sim". Today the only way out is "Não", which is just as wrong if neither was meant. With the button, it becomes visible after "Sim" is picked; tapping it puts SelectedIndex at -1, ID_RESPOSTA at null and DS_RESPOSTA at "", and the button hides again. If the question is mandatory, the error view's opacity also goes from 0 back to 1. Now take a stored "Talvez" with nothing selected in the picker: the button is visible from the start, resetting the index changes nothing, and the direct ClearAnswer call still empties both fields.

For callers nothing moves: the checklist view creates this item with a parameterless constructor, and that still works. The one structural difference is an extra child after the picker. The base view probably stacks its children vertically, in which case a hidden button takes no room; that is worth confirming on a device. It also has to be checked whether anything outside relies on the picker being the last child.

Tests should pin down the button's visibility with and without a stored answer, the change when an option is picked, and both fields after a click. They should cover a mandatory and an optional question separately, since only the first may alter the error view. The case with a stored answer and an empty picker deserves its own test, because it is the one that would quietly break if someone later reduced the click handler to resetting the index.

@@ -3,7 +3,8 @@
  * combo list, placed under the view returned by AddLabel. When the selection changes, the matching
  * combo entry supplies the answer's id and text, and a selection with no match clears both. For
  * mandatory questions, the view from AddLabel is shown while the answer text is empty and hidden
- * once it has text.
+ * once it has text. A button under the picker removes the answer again, leaving the question
+ * unanswered; it is visible only while an answer is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public class ChecklistItemComboBox : CheckListItemView
     {
         Picker _picker;
+        Button _clearButton;
+
+        bool HasAnswer => !string.IsNullOrEmpty(Answer?.DS_RESPOSTA);
+
         protected override void UpdateInterface()
         {
             var errorLabel = AddLabel();
@@ -31,6 +36,15 @@
                 Title = "Selecione uma opção",
                 TextColor = Color.Black,
                 BackgroundColor = Color.White
+            };
+
+            _clearButton = new Button
+            {
+                Text = "Limpar resposta",
+                TextColor = Color.Black,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = HasAnswer
             };
 
             try
@@ -66,19 +80,42 @@
                 }
                 else
                 {
-                    // Clearing to an empty string rather than null means the mandatory check below
-                    // shows the error view.
-                    Answer.ID_RESPOSTA = null;
-                    Answer.DS_RESPOSTA = "";
+                    ClearAnswer();
                 }
                 
-                if (Question.FL_OBRIGATORIO == 1)
-				{
-					errorLabel.Opacity = string.IsNullOrEmpty(Answer.DS_RESPOSTA) ? 1 : 0;
-				}
+                RefreshAnswerState(errorLabel);
+            };
+
+            _clearButton.Clicked += (sender, e) =>
+            {
+                _picker.SelectedIndex = -1;
+
+                // The picker raises no change when nothing was selected in it, so a stored answer
+                // that it does not show has to be cleared here.
+                ClearAnswer();
+                RefreshAnswerState(errorLabel);
             };
 
             this.Children.Add(_picker);
+            this.Children.Add(_clearButton);
+        }
+
+        void ClearAnswer()
+        {
+            // Clearing to an empty string rather than null means the mandatory check in
+            // RefreshAnswerState shows the error view.
+            Answer.ID_RESPOSTA = null;
+            Answer.DS_RESPOSTA = "";
+        }
+
+        void RefreshAnswerState(VisualElement errorLabel)
+        {
+            _clearButton.IsVisible = HasAnswer;
+
+            if (Question.FL_OBRIGATORIO == 1)
+            {
+                errorLabel.Opacity = HasAnswer ? 0 : 1;
+            }
         }
     }
 }
